A TreeNodeList can hold nodes whose parents belong to different categories, but the Parent*Nodes properties only work when every element has a parent of the requested category. One mismatch throws WritableNodeSetException and the caller gets nothing, not even the parents that would have fitted. Callers should be able to narrow a mixed list to the elements whose declared parent is a tree, link, only or heap node, in list order and without an exception, and then map that part as usual. The existing Parent*Nodes properties must keep behaving exactly as they do today.

The header comment states the contract of the Parent*Nodes properties plainly: each one tests the declared ParentKind of every element, throws WritableNodeSetException on the first mismatch, and so returns a full list or nothing. That is sensible for a list known to be uniform, because a silently shortened result would hide a mistake. It is awkward for a mixed list, where the caller knows that the elements differ and simply wants to handle each group in turn.

Nothing about the type prevents mixed lists. It is a list of TreeNode, not of one particular kind of TreeNode, and two nodes can have kinds with different parent categories. Elsewhere in the program, lists of this type are built up one node at a time while walking heap, link and only nodes, and Node also builds them for children. Whether those particular lists end up mixed depends on the schema, but probably some of them can.

A caller can work around this today by enumerating the list, testing node.TreeKind.ParentKind, collecting matches and passing them to the constructor, since the header notes that outside code can only fill the list that way. That means every caller has to repeat the rule for what counts as a tree parent or a heap parent, and has to know that the rule looks at the declared kind and not at the actual parent. The list already owns that rule, so the selection belongs here.

I considered making the Parent*Nodes properties skip mismatches, and rejected it. Existing code may depend on the exception, and a result that is shorter than its source without warning is a bad surprise. A switch that selects lenient mapping would be compatible, but it has another weakness: if the returned parents omit some elements, the caller can no longer tell which parent belongs to which node, because the positions have shifted.

Selecting the elements instead of the parents avoids that. I want four properties, NodesWithParentTreeNode, NodesWithParentLinkNode, NodesWithParentOnlyNode and NodesWithParentHeapNode, each returning a TreeNodeList of the original nodes that pass the matching test. The caller can keep that smaller list and ask it for its parents. Every element in it has already passed the category test, so the strict property has no mismatch to throw on, and the two lists line up index by index.

Take three nodes a, b and c whose parent kinds are TreeKind, TreeKind and OnlyKind. Today ParentTreeNodes on that list throws when it gets to c, and ParentOnlyNodes throws at a, so neither gives the caller anything. With the selection in place, NodesWithParentTreeNode gives a and b, NodesWithParentOnlyNode gives c, and the link and heap selections are empty. NodesWithParentTreeNode.ParentTreeNodes then yields the parents of a and b in that order.

The edge cases follow from a plain filtering loop. An empty list gives an empty list, and so does a list with no match; neither returns null or throws. Order is the order of the source. If the same node was added twice it is selected twice, which fits a list that is not a set. An element whose ParentKind is none of the four categories, or is null if that can occur, fails the is test and appears in no selection, so a caller who needs full coverage should compare the counts of the parts with the whole.

The test has to be the same one the strict properties use, namely the type of node.TreeKind.ParentKind. Reading the actual parent instead could disagree with them and might also cost a fetch for each node. Each selection builds a fresh TreeNodeList through the internal add method, so the source list is not altered, and the nodes in the result are the same objects and not copies. I write the loop out in each property because the four tests differ only by type and the neighbouring properties are one per category as well; each selection sits directly after the property it serves.

The surrounding properties take their documentation from an XML file through include tags. That file has no entries for the new names as far as I would expect, so I give these properties ordinary inline summaries, which keeps the change complete in itself. The header comment should also mention them, since it describes what the list offers and readers would otherwise take the full-list-or-nothing rule as the only choice available.

A test should build the three-node list above and pin down the contents and order of all four selections, including the two empty ones. It should check that chaining a selection into its strict property succeeds with equal counts, and that the same strict property on the unfiltered list still throws WritableNodeSetException. It should also confirm that the source list still has its three elements afterwards.

@@ -2,7 +2,9 @@
  * Typed list of TreeNode stored in the base nodeList, with properties that map every element to
  * its parent of one category. Each Parent*Nodes property tests the element's declared ParentKind
  * type rather than the actual parent. It throws WritableNodeSetException on the first mismatch, so
- * it returns either a full list or nothing. The add methods are internal, so outside code can only
+ * it returns either a full list or nothing. The NodesWithParent* properties make the same test but
+ * return the matching elements themselves and leave the others out, so a mixed list can be split
+ * before it is mapped. The add methods are internal, so outside code can only
  * fill the list through the constructor.
  */
 using System.Collections.Generic;
@@ -41,6 +43,20 @@
 				return result;
 			}
 		}
+		/// <summary>
+		/// Returns the elements whose declared parent is a TreeNode, in list order
+		/// </summary>
+		public TreeNodeList NodesWithParentTreeNode
+		{
+			get
+			{
+				TreeNodeList result = new TreeNodeList();
+				foreach (TreeNode node in this.nodeList)
+					if (node.TreeKind.ParentKind is TreeKind)
+						result.add(node);
+				return result;
+			}
+		}
 		/// <include file="WritableNodeSet.Documentation.xml" path="WritableNodeSetDoc/TreeKind/class[@name='TreeKind']/property[@name='ParentLinkNodes']/summary" />
 		public LinkNodeList ParentLinkNodes
 		{
@@ -54,6 +70,20 @@
 					else
 						throw new WritableNodeSetException("The parent Node of the current TreeNodeList element is not a LinkNode: use the 'Parent" + Kind.getCategory(node.TreeKind.ParentKind.Kind_) + "s' Property to retrieve it.");
 				}
+				return result;
+			}
+		}
+		/// <summary>
+		/// Returns the elements whose declared parent is a LinkNode, in list order
+		/// </summary>
+		public TreeNodeList NodesWithParentLinkNode
+		{
+			get
+			{
+				TreeNodeList result = new TreeNodeList();
+				foreach (TreeNode node in this.nodeList)
+					if (node.TreeKind.ParentKind is LinkKind)
+						result.add(node);
 				return result;
 			}
 		}
@@ -73,6 +103,20 @@
 				return result;
 			}
 		}
+		/// <summary>
+		/// Returns the elements whose declared parent is an OnlyNode, in list order
+		/// </summary>
+		public TreeNodeList NodesWithParentOnlyNode
+		{
+			get
+			{
+				TreeNodeList result = new TreeNodeList();
+				foreach (TreeNode node in this.nodeList)
+					if (node.TreeKind.ParentKind is OnlyKind)
+						result.add(node);
+				return result;
+			}
+		}
 		/// <include file="WritableNodeSet.Documentation.xml" path="WritableNodeSetDoc/TreeKind/class[@name='TreeKind']/property[@name='ParentHeapNodes']/summary" />
 		public HeapNodeList ParentHeapNodes
 		{
@@ -89,6 +133,21 @@
 				return result;
 			}
 		}	
+
+		/// <summary>
+		/// Returns the elements whose declared parent is a HeapNode, in list order
+		/// </summary>
+		public TreeNodeList NodesWithParentHeapNode
+		{
+			get
+			{
+				TreeNodeList result = new TreeNodeList();
+				foreach (TreeNode node in this.nodeList)
+					if (node.TreeKind.ParentKind is HeapKind)
+						result.add(node);
+				return result;
+			}
+		}
 
 		internal void add(TreeNode node)
 		{
